The Example plugin's "Show Level" knob has a Rounding option with "Whole" and "Tens" choices, but the tests only reach it indirectly. "Tens" is checked once, inside the reload test, at a single knob value. "Whole" is only covered implicitly, through the default. Press counting is only checked at exactly two presses. I want direct, table-driven coverage for each rounding choice and for several press counts. The remove test should also confirm the button action exists before the plugin is removed, and that an unknown item name yields nothing, so a null result after removal means something.

The suite has three facts. `AddedPluginIsListedAndRemoved` installs the Example plugin and reads back its lights, knobs and buttons. It removes the plugin and then asserts that `InstantiateButtonAction("Example", "Count Presses")` returns null. `PluginItemsRunAsPluginConfigurations` wires all three plugin items into an instance, presses twice and turns the knob to 42. It then reads "Pressed 2 times" and "Level: 42" out of the saved profile. `SavedInputsAreRestoredAfterAReload` configures the knob with `'Rounding':{'SelectedOption':'Tens'}`, reloads, and expects "Level: 40" plus the option list "Whole", "Tens".

The Rounding option is the one user-facing knob setting the plugin exposes, and its coverage is thin. "Tens" is only exercised after a reload. If reload handling broke, that test would fail, and it would be unclear whether rounding or restoration was at fault. "Whole" is never selected explicitly. The 42 in the second test relies on whatever the default happens to be. Press counting is pinned only at two presses, which would not catch an off-by-one that happens to land on 2.

The removal check has a similar gap. Asserting null after `remove-plugin` proves little unless the same call returned something before removal. It also proves little if it would return null for any name regardless. So in the first test, just before sending `remove-plugin`, I assert `InstantiateButtonAction("Example", "Count Presses")` is not null. I also assert that an item name the plugin does not declare, "Missing", gives null. That frames the post-removal null as a consequence of the removal rather than of a lookup that always fails.

For rounding I want a Theory rather than more Facts, because the inputs are naturally a table: rounding choice, knob position, expected text. The rows are "Whole" at 42 giving "Level: 42", "Whole" at 7 giving "Level: 7", "Tens" at 42 giving "Level: 40", and "Tens" at 40 giving "Level: 40". The first and third mirror values the suite already relies on. The second checks that "Whole" leaves a single-digit value untouched. The fourth checks that an exact multiple of ten is not shifted. I avoid values like 45 whose result depends on whether the plugin floors or rounds half up. The suite gives no evidence either way, and I do not want to bake in a guess. Each row builds an instance with only a knob, the same way the reload test builds one without a light. It adjusts knob 0 and reads the saved profile. Besides the level text, the test checks that the selected option survives into `effectData` and that the option list is still "Whole", "Tens". That is the same shape the reload test already asserts for Options.

For presses, a Theory over 3 and 5 presses with the expected text built as "Pressed " + presses + " times" covers accumulation beyond the single existing value. I deliberately skip 1. The suite only shows the plural form, and I do not know whether the plugin special-cases the singular, so a row for one press would be asserting unknown wording.

Reading saved values is currently a long indexer chain repeated in the second and third tests: `saved.buttons[0]["effectData"]["Count"]["Name"]` and its knob twin. With two more tests reading the same paths, I add two small private helpers next to `Plugin`. One reads a button field's Name and one reads a knob field's Name from a `HardwareProfile`. I switch the existing assertions in the second and third tests to them. The compared values and expected strings stay identical, so no check is loosened. Only the lookup is shared. The helpers cast to string exactly as the inline code does today.

Take the knob example concretely. Today, a knob configured with "Tens" and turned to 42 is only asserted after a reload, yielding "Level: 40". With the new rows, the same configuration is asserted on a fresh instance, also expecting "Level: 40". A "Whole" configuration turned to 7 is expected to read "Level: 7". For presses, three calls to `Press` on a fresh instance must produce "Pressed 3 times", and five must produce "Pressed 5 times". Previously only the two-press case existed.

Edge cases: each Theory row runs in a fresh class instance. The constructor deletes and recreates the plugins folder and builds new integrations, so `AddExample` in every row starts clean and rows cannot leak installed state into each other. The helpers index `[0]`, which matches the single knob and single button every test configures. `Fixtures.Instance` is called with named arguments only, as the existing tests do, so omitting light or button is already the established pattern.

No production code is touched and no imports are needed. `Theory` and `InlineData` come from the xunit namespace already in use, and `Select` comes from System.Linq, already imported. The existing facts keep every assertion they had, and the first one gains two. The new tests pin down that each rounding choice shapes the reported level independently of reload, that the chosen option and the option list are persisted, and that the press counter tracks every press.

@@ -42,6 +42,12 @@
         private static string Plugin(string item, string effectData = "{}") =>
             "{'effectType':'Plugin','pluginName':'Example','pluginEffectName':'" + item + "','effectData':" + effectData + "}";
 
+        private static string ButtonText(HardwareProfile profile, string field) =>
+            (string)profile.buttons[0]["effectData"][field]["Name"];
+
+        private static string KnobText(HardwareProfile profile, string field) =>
+            (string)profile.knobs[0]["effectData"][field]["Name"];
+
         [Fact]
         public void AddedPluginIsListedAndRemoved()
         {
@@ -55,6 +61,9 @@
             Assert.Equal("Show Level", (string)plugin["knobs"].Single()["name"]);
             Assert.Equal("Count Presses", (string)plugin["buttons"].Single()["name"]);
             Assert.True(File.Exists(Path.Combine(pluginsFolder, "ExamplePlugin.dll")));
+
+            Assert.NotNull(integrations.Plugins.InstantiateButtonAction("Example", "Count Presses"));
+            Assert.Null(integrations.Plugins.InstantiateButtonAction("Example", "Missing"));
 
             ui.Send("{'type':'remove-plugin','body':{'pluginName':'Example'}}");
             Assert.Empty(ui.Next("get-installed-plugins")["body"]["plugins"]);
@@ -78,8 +87,26 @@
 
             Assert.Equal(new[] { 10, 20, 30, 10, 20, 30, 0, 0, 0 }, colors.SelectMany(c => new[] { c.r, c.g, c.b }));
             HardwareProfile saved = instance.GetProfile();
-            Assert.Equal("Pressed 2 times", (string)saved.buttons[0]["effectData"]["Count"]["Name"]);
-            Assert.Equal("Level: 42", (string)saved.knobs[0]["effectData"]["Level"]["Name"]);
+            Assert.Equal("Pressed 2 times", ButtonText(saved, "Count"));
+            Assert.Equal("Level: 42", KnobText(saved, "Level"));
+        }
+
+        [Theory]
+        [InlineData("Whole", 42, "Level: 42")]
+        [InlineData("Whole", 7, "Level: 7")]
+        [InlineData("Tens", 42, "Level: 40")]
+        [InlineData("Tens", 40, "Level: 40")]
+        public void ShowLevelRoundingOptionShapesTheReportedLevel(string rounding, int position, string expected)
+        {
+            AddExample();
+            var instance = Fixtures.Instance(integrations, knob: Plugin("Show Level", "{'Rounding':{'SelectedOption':'" + rounding + "'}}"));
+
+            instance.HandleKnobAdjustment(0, position);
+
+            HardwareProfile saved = instance.GetProfile();
+            Assert.Equal(expected, KnobText(saved, "Level"));
+            Assert.Equal(rounding, (string)saved.knobs[0]["effectData"]["Rounding"]["SelectedOption"]);
+            Assert.Equal(new[] { "Whole", "Tens" }, saved.knobs[0]["effectData"]["Rounding"]["Options"].Select(o => (string)o));
         }
 
         [Fact]
@@ -94,9 +121,25 @@
             reloaded.HandleKnobAdjustment(0, 42);
 
             HardwareProfile saved = reloaded.GetProfile();
-            Assert.Equal("Pressed 2 times", (string)saved.buttons[0]["effectData"]["Count"]["Name"]);
-            Assert.Equal("Level: 40", (string)saved.knobs[0]["effectData"]["Level"]["Name"]);
+            Assert.Equal("Pressed 2 times", ButtonText(saved, "Count"));
+            Assert.Equal("Level: 40", KnobText(saved, "Level"));
             Assert.Equal(new[] { "Whole", "Tens" }, saved.knobs[0]["effectData"]["Rounding"]["Options"].Select(o => (string)o));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CountPressesReportsEveryPress(int presses)
+        {
+            AddExample();
+            var instance = Fixtures.Instance(integrations, button: Plugin("Count Presses"));
+
+            for (int i = 0; i < presses; i++)
+            {
+                instance.Press();
+            }
+
+            Assert.Equal("Pressed " + presses + " times", ButtonText(instance.GetProfile(), "Count"));
         }
     }
 }
